Parse on the change-screen scan setting is all or nothing. It overwrites all seventeen settings from the selected scan setting, so an application that wants to restore, say, only the colour and the scan size also loses the density, duplex and file type already set up for the screen. An Undefined value in a setting nobody cares about also stops the whole call. A caller should be able to say which settings are read. The settings left out should be neither read nor changed, and the existing one-argument Parse must behave exactly as it does now.

Parse takes a SelectedScanSetting and writes every chosen value into the setting objects held by this class. It starts with Color, goes through the long FileType section, and ends with DeleteBlankPage. There is no condition anywhere along the way. That is right when a screen is rebuilt from a complete saved selection, but it is the only mode on offer.

The need shows as soon as an application wants to carry over part of a selection. Suppose the screen has been prepared with a particular density and file type, and only the colour and scan size should follow the last selection. Today the application either copies those members by hand, repeating a mapping this class already knows, or saves the rest, calls Parse and puts it back. The mapping is not uniform either: on/off settings go from Value to Enable, enum settings from Value to Default, and the background removal list value goes into a nested object. I don't want callers to relearn that.

There is a second cost. Some setters reject Undefined: the comments here say so for Color, Density and DeleteBlankPage. Because Parse visits everything, an Undefined density in the source throws even if the caller has no interest in density, and by then the colour, file type and size have already been replaced. A caller who can leave density out never reaches that setter.

A similar point holds for settings that have been set to null. ChangePanelScreenRequest tests Duplex, Sharpness, Color, Density and several others for null before it uses them, so a setting without an object seems to be an accepted state there. Parse dereferences each field directly, so such an object can't be parsed into at all today. With a selection, the caller simply doesn't ask for that setting. I am not making Parse skip null fields silently: a setting that is asked for but has no object should keep failing as it does now.

For the interface I choose a flags enum, SettingItems, and a second Parse overload that takes it. One call can then name any combination, and the call site reads clearly. Seventeen separate public methods would also work, but they would leave the order of the writes to the caller and enlarge the surface of the class and of ScanSetting, which derives from it. A list of property names would lose compile-time checking. I nest the enum in the class because it describes this class's own settings, and because a general name is less likely to collide there than in the shared namespace.

The alternative the code itself suggests is to use the display flags, for example reading only settings that are visible or editable. I reject that. The header comment says these flags are not copied by either conversion, and tying Parse to them would make a hidden setting quietly keep an old value. Which settings to read is a decision for each call, not a property of the screen.

The one-argument Parse stays and forwards with SettingItems.All, which is (1 << 17) - 1, covering all seventeen bits. The two-argument Parse then goes through the settings in the same order as the present body: Color, FileType, Resolution, ScanSize and so on down to DeleteBlankPage. The order matters because a source with two Undefined values should still fail at the same one, with the same settings already written. So existing callers get the same results and the same exceptions.

Settings that are a single assignment stay as a guarded statement in the dispatch. Those with several members, namely FileType, ScanSize, Originals, BookOriginal, OriginalType, BackgroundRemoval and Density, get a small private method each. The existing assignments can stay where they are, in the same order, and the dispatch stays short enough to check by eye against the enum. It also makes the unit clear: asking for ScanSize brings the choice and all three size details together, and asking for Density brings the level along with the mode.

Take an object whose density level is 12 and a source whose colour is GrayScale and whose density level is 5. Under the present lines Parse sets the colour to GrayScale and also replaces 12 with 5. Under the new lines Parse(source, SettingItems.Color) sets the colour and raises Selectable.GrayScale as before, while the density level remains 12. Passing SettingItems.Color | SettingItems.Density, which is 4 plus 8192, gives GrayScale and 5. Plain Parse(source) still gives GrayScale and 5 and overwrites everything else.

Now take a source with a valid colour and scan size but an Undefined density. Today Parse throws at the density setter, after the earlier settings have changed. With SettingItems.Color | SettingItems.ScanSize the call completes, because neither the density mode nor its level is read. With SettingItems.All, or with the one-argument form, it throws at the same point as before. I am not trying to make Parse undo its earlier writes; that would change what existing callers find after a failure, and it is a separate question.

The colour setter has a side effect worth keeping in mind: it raises the matching Selectable flag and leaves earlier ones set. Leaving Color out therefore leaves those flags alone too, which is what a caller who has prepared the selectable colours would expect. SettingItems.None reads nothing and changes nothing, and a null source combined with None passes without an error since nothing touches it. With any real item a null source fails as it does today. Bits beyond the defined ones are ignored, because each test looks only at its own bit.

Several comments have to follow the code. The header says an Undefined value in the source stops Parse partway, which now holds only for a setting that is read. The remark that every member written by ToSelectedScanSetting is read back belongs with the one-argument form. The density comment lists what has already been overwritten by that point, and that now depends on what was asked for. The note about Duplex's position belongs with the order of the dispatch, so I keep its sense there.

Tests should first pin the unchanged path: convert a filled object, parse it into a fresh one with the one-argument Parse, and compare every chosen value, including nested FileType members. Then, for each single item, parse a source that differs everywhere and check that this setting's members change and the other sixteen don't. That loop is the best guard against a wrong bit or a test wired to the wrong setting, which is the likeliest slip in seventeen similar conditions.

Beyond that I would cover a combination of two items, None, and the Undefined density both when asked for and when left out. One more check sets Density to null and parses only Color, to show that an omitted setting really isn't touched. ScanSetting probably needs nothing, since it inherits the new overload, but if it carries choices of its own it is worth checking that nobody expects the selection to cover them.

@@ -6,7 +6,8 @@
  * detail fields, into a new SelectedScanSetting, and Parse copies exactly the same members back,
  * so the two methods mirror each other. Enabled and the display flags (AllowEdit, Visible,
  * GrayOut, Selectable) are not copied by either method. Parse goes through setters that throw on
- * Undefined enum values, so such a value in the source stops it partway.
+ * Undefined enum values, so such a value in a setting that is read stops it partway. Given a set
+ * of SettingItems, Parse reads only those settings and leaves all the others as they are.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -18,6 +19,33 @@
     /// </summary>
     public class ChangeScreenScanSetting
     {
+        /// <summary>
+        /// Scan settings that Parse can be asked to read. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SettingItems
+        {
+            None = 0,
+            FileType = 1 << 0,
+            Resolution = 1 << 1,
+            Color = 1 << 2,
+            ScanSize = 1 << 3,
+            OriginalDirection = 1 << 4,
+            Duplex = 1 << 5,
+            BindingPosition = 1 << 6,
+            Originals = 1 << 7,
+            Despeckle = 1 << 8,
+            BlankPageRemoval = 1 << 9,
+            BookOriginal = 1 << 10,
+            OriginalType = 1 << 11,
+            BackgroundRemoval = 1 << 12,
+            Density = 1 << 13,
+            SeparateScan = 1 << 14,
+            Sharpness = 1 << 15,
+            DeleteBlankPage = 1 << 16,
+            All = (1 << 17) - 1
+        }
+
         /// <summary>
         /// "Enabled" member variable. (True/False)
         /// </summary>
@@ -332,13 +360,69 @@
         /// <param name="source">Source of parsing.</param>
         public void Parse(SelectedScanSetting source)
         {
+            // Every member that ToSelectedScanSetting writes is read back with the mapping
+            // reversed, so parsing a converted object restores the same chosen values.
+            this.Parse(source, SettingItems.All);
+        }
+
+        /// <summary>
+        /// Read only the requested scan settings from the specified selected scan setting.
+        /// </summary>
+        /// <param name="source">Source of parsing.</param>
+        /// <param name="items">Settings to read. Settings left out are neither read nor changed.</param>
+        public void Parse(SelectedScanSetting source, SettingItems items)
+        {
+            // The order differs from ToSelectedScanSetting; it matters only for setters with side
+            // effects or checks, such as the color and density setters.
             // Color is written first. Its setter throws ArgumentOutOfRangeException on Undefined
             // before anything else in this object has changed. For any other value it also raises
             // the matching Selectable flag: parsing GrayScale sets Selectable.GrayScale to true
             // and leaves any earlier flags set.
-            this.m_Color.Default = source.Color.Value;
-            // Every member that ToSelectedScanSetting writes is read back here with the mapping
-            // reversed, so parsing a converted object restores the same chosen values.
+            if ((items & SettingItems.Color) != 0)
+                this.m_Color.Default = source.Color.Value;
+            if ((items & SettingItems.FileType) != 0)
+                this.ParseFileType(source);
+            if ((items & SettingItems.Resolution) != 0)
+                this.m_Resolution.Default = source.Resolution.Value;
+            if ((items & SettingItems.ScanSize) != 0)
+                this.ParseScanSize(source);
+            if ((items & SettingItems.OriginalDirection) != 0)
+                this.m_OriginalDirection.Default = source.OriginalDirection.Value;
+            if ((items & SettingItems.Duplex) != 0)
+                this.m_Duplex.Default = source.Duplex.Value;
+            if ((items & SettingItems.BindingPosition) != 0)
+                this.m_BindingPosition.Default = source.BindingPosition.Value;
+            if ((items & SettingItems.Originals) != 0)
+                this.ParseOriginals(source);
+            // Despeckle and BlankPageRemoval are plain bools, so any source value is accepted
+            // without a range check.
+            if ((items & SettingItems.Despeckle) != 0)
+                this.m_Despeckle.Enable = source.Despeckle.Value;
+            if ((items & SettingItems.BlankPageRemoval) != 0)
+                this.m_BlankPageRemoval.Enable = source.BlankPageRemoval.Value;
+            if ((items & SettingItems.BookOriginal) != 0)
+                this.ParseBookOriginal(source);
+            if ((items & SettingItems.OriginalType) != 0)
+                this.ParseOriginalType(source);
+            if ((items & SettingItems.BackgroundRemoval) != 0)
+                this.ParseBackgroundRemoval(source);
+            if ((items & SettingItems.Density) != 0)
+                this.ParseDensity(source);
+            if ((items & SettingItems.SeparateScan) != 0)
+                this.m_SeparateScan.Default = source.SeparateScan.Value;
+            if ((items & SettingItems.Sharpness) != 0)
+                this.m_Sharpness.Default = source.Sharpness.Value;
+            // DeleteBlankPage's setter also throws on Undefined. Because this is the last step,
+            // every other requested setting has been written by then.
+            if ((items & SettingItems.DeleteBlankPage) != 0)
+                this.m_DeleteBlankPage.Default = source.DeleteBlankPage.Value;
+        }
+
+        /// <summary>
+        /// Read the file type and all of its nested settings.
+        /// </summary>
+        private void ParseFileType(SelectedScanSetting source)
+        {
             this.m_FileType.Default = source.FileType.Value;
             this.m_FileType.PdfEncryption = source.FileType.PdfEncryption;
             // PageSetting's value and its separation number travel together; SeparationNumber is
@@ -372,27 +456,37 @@
             this.m_FileType.Ocr.LanguageSelection = source.FileType.Ocr.LanguageSelection;
             this.m_FileType.Ocr.AdjustRotation = source.FileType.Ocr.AdjustRotation;
             this.m_FileType.Ocr.OutputMethod = source.FileType.Ocr.OutputMethod;
-            this.m_Resolution.Default = source.Resolution.Value;
+        }
+
+        /// <summary>
+        /// Read the scan size choice and its size details.
+        /// </summary>
+        private void ParseScanSize(SelectedScanSetting source)
+        {
             // The scan size choice and all three size details are copied, whichever size kind is
             // chosen, so the unused details are carried along unchanged.
             this.m_ScanSize.Default = source.ScanSize.Value;
             this.m_ScanSize.StandardSize = source.ScanSize.StandardSize;
             this.m_ScanSize.PhotoSize = source.ScanSize.PhotoSize;
             this.m_ScanSize.CustomSize = source.ScanSize.CustomSize;
-            this.m_OriginalDirection.Default = source.OriginalDirection.Value;
-            // Duplex.Default is written here even though its position differs from
-            // ToSelectedScanSetting; the order matters only for setters with side effects or
-            // checks, such as the color and density setters.
-            this.m_Duplex.Default = source.Duplex.Value;
-            this.m_BindingPosition.Default = source.BindingPosition.Value;
+        }
+
+        /// <summary>
+        /// Read the details of the originals setting.
+        /// </summary>
+        private void ParseOriginals(SelectedScanSetting source)
+        {
             this.m_Originals.SettingDetails.LongOriginal = source.Originals.SettingDetails.LongOriginal;
             this.m_Originals.SettingDetails.MixedOriginal = source.Originals.SettingDetails.MixedOriginal;
             this.m_Originals.SettingDetails.ThinPaperOriginal = source.Originals.SettingDetails.ThinPaperOriginal;
             this.m_Originals.SettingDetails.ZFoldedOriginal = source.Originals.SettingDetails.ZFoldedOriginal;
-            // Despeckle and BlankPageRemoval are plain bools, so any source value is accepted
-            // without a range check.
-            this.m_Despeckle.Enable = source.Despeckle.Value;
-            this.m_BlankPageRemoval.Enable = source.BlankPageRemoval.Value;
+        }
+
+        /// <summary>
+        /// Read the book original flag and its details.
+        /// </summary>
+        private void ParseBookOriginal(SelectedScanSetting source)
+        {
             // BookOriginal's on/off flag and its four detail fields are copied independently;
             // turning the flag off does not clear the details.
             this.m_BookOriginal.Enable = source.BookOriginal.Value;
@@ -400,25 +494,41 @@
             this.m_BookOriginal.OpeningMethod = source.BookOriginal.OpeningMethod;
             this.m_BookOriginal.FrameErase = source.BookOriginal.FrameErase;
             this.m_BookOriginal.CenterErase = source.BookOriginal.CenterErase;
+        }
+
+        /// <summary>
+        /// Read the original type and its photo type.
+        /// </summary>
+        private void ParseOriginalType(SelectedScanSetting source)
+        {
             this.m_OriginalType.Default = source.OriginalType.Value;
             this.m_OriginalType.PhotoType = source.OriginalType.PhotoType;
+        }
+
+        /// <summary>
+        /// Read the background removal choice, its level and its type.
+        /// </summary>
+        private void ParseBackgroundRemoval(SelectedScanSetting source)
+        {
             this.m_BackgroundRemoval.Default = source.BackgroundRemoval.Value;
             this.m_BackgroundRemoval.ManaulLevel = source.BackgroundRemoval.ManaulLevel;
             // BackgroundRemovalTypeListValue goes into the nested BackgroundRemovalType's Default,
             // the reverse of the mapping in ToSelectedScanSetting.
             this.m_BackgroundRemoval.BackgroundRemovalType.Default = source.BackgroundRemoval.BackgroundRemovalTypeListValue;
-            // The density setter throws on Undefined. By this point Color, FileType, size, book,
-            // type and background values have already been overwritten, so an Undefined density
-            // leaves this object holding a mix of new and old values.
+        }
+
+        /// <summary>
+        /// Read the density choice and its level.
+        /// </summary>
+        private void ParseDensity(SelectedScanSetting source)
+        {
+            // The density setter throws on Undefined. By this point the requested ones among
+            // Color, FileType, size, book, type and background have already been overwritten, so
+            // an Undefined density can leave this object holding a mix of new and old values.
             this.m_Density.Default = source.Density.Value;
             // DensityLevel is stored as any int; for example 12 is kept as 12, since the setter
             // does no range check.
             this.m_Density.DensityLevel = source.Density.DensityLevel;
-            this.m_SeparateScan.Default = source.SeparateScan.Value;
-            this.m_Sharpness.Default = source.Sharpness.Value;
-            // DeleteBlankPage's setter also throws on Undefined. Because this is the last step,
-            // such a value leaves only this one field at its previous value.
-            this.m_DeleteBlankPage.Default = source.DeleteBlankPage.Value;
         }
 
         /// <summary>
